The error dialog class spells out the same title and message pair again and again: the connection error wording stands in three methods and the generic server error wording in four. Changing either text means finding every copy, and a missed one would make like failures read differently. Each wording should be stated once. Callers must keep the same methods and get the same dialogs.

Seven neighbouring public methods do nothing but call Show with fixed texts. ShowWWWIsNull and both overloads of ShowHttpError pass KEY_CONNECTION_ERROR with KEY_CONNECTION_ERROR_MESSAGE. ShowTextIsNull, ShowHashClientError, ShowDeserializeError and ShowHashServerError pass KEY_OOPS with KEY_SERVER_ERROR_MESSAGE. The methods differ in name because the failures differ, but within each group the player is meant to read the same words. Nothing in the code says so: the agreement rests on the string literals being typed alike in every body, and a mistyped or forgotten key in one of them still compiles.

I want one private method per wording, ShowConnectionError and ShowServerError, with the public methods handing over only what really varies: the action, the error code and, for one ShowHttpError overload, the callback. Folding the seven public methods into two would remove more text, but the error handler calls ShowHttpError, ShowHashClientError and ShowDeserializeError by name, and those names tell the reader which check failed. Letting ShowWWWIsNull call ShowHttpError would also remove a copy, yet it would tie one kind of failure to another merely because their texts match today. A method named after the wording states the relation more honestly. String constants for the keys would still leave the pairing of title and message repeated in every method.

Two calls show the result. ShowHttpError with Action.Reconnect and "C-4" now calls Show with the two connection keys, Reconnect, "C-4" and false. Afterwards it goes through ShowConnectionError, which passes those same five values and a null callback. ShowDeserializeError with Action.Reconnect and "C-2" now gives Show KEY_OOPS, KEY_SERVER_ERROR_MESSAGE, Reconnect, "C-2" and false; through ShowServerError it gives exactly those arguments again.

The callback is the one point needing care. The two connection methods without a callback currently leave the last argument of Show out, while the shared method always passes one, null unless the caller supplies it. That is equivalent as long as Show's own default for that parameter is null, which it probably is and which I would confirm first. The ShowHttpError overload that takes a callback has it in the middle of its parameter list, before the error code; that order has to stay for its callers, and only the inner call puts the callback last. The server wording needs no callback at all, so its shared method does not offer one.

The public signatures remain as they are, so no caller has to change. I would keep the methods for other messages out of this: each of them would need its own message key, and sharing only the KEY_OOPS title would gain little. A test should pin down that each of the seven methods still opens the dialog with its group's title and message, the action and error code it was given, and that the callback given to ShowHttpError is the one kept for the button, while the other overload keeps none.

@@ -69,37 +69,37 @@
 
 	public void ShowWWWIsNull(Action action, string errorCode)
 	{
-		Show("KEY_CONNECTION_ERROR", "KEY_CONNECTION_ERROR_MESSAGE", action, errorCode, false);
+		ShowConnectionError(action, errorCode);
 	}
 
 	public void ShowHttpError(Action action, string errorCode)
 	{
-		Show("KEY_CONNECTION_ERROR", "KEY_CONNECTION_ERROR_MESSAGE", action, errorCode, false);
+		ShowConnectionError(action, errorCode);
 	}
 
 	public void ShowHttpError(Action action, CallBack callBack, string errorCode)
 	{
-		Show("KEY_CONNECTION_ERROR", "KEY_CONNECTION_ERROR_MESSAGE", action, errorCode, false, callBack);
+		ShowConnectionError(action, errorCode, callBack);
 	}
 
 	public void ShowTextIsNull(Action action, string errorCode)
 	{
-		Show("KEY_OOPS", "KEY_SERVER_ERROR_MESSAGE", action, errorCode, false);
+		ShowServerError(action, errorCode);
 	}
 
 	public void ShowHashClientError(Action action, string errorCode)
 	{
-		Show("KEY_OOPS", "KEY_SERVER_ERROR_MESSAGE", action, errorCode, false);
+		ShowServerError(action, errorCode);
 	}
 
 	public void ShowDeserializeError(Action action, string errorCode)
 	{
-		Show("KEY_OOPS", "KEY_SERVER_ERROR_MESSAGE", action, errorCode, false);
+		ShowServerError(action, errorCode);
 	}
 
 	public void ShowHashServerError(Action action, string errorCode)
 	{
-		Show("KEY_OOPS", "KEY_SERVER_ERROR_MESSAGE", action, errorCode, false);
+		ShowServerError(action, errorCode);
 	}
 
 	public void ShowSessionIdError(Action action)
@@ -212,6 +212,22 @@
 		dialog = null;
 		refs = null;
 		callBack = null;
+	}
+
+	/// <summary>
+	/// The one wording for every request that failed on the way; the error code tells them apart.
+	/// </summary>
+	private void ShowConnectionError(Action action, string errorCode, CallBack callBack = null)
+	{
+		Show("KEY_CONNECTION_ERROR", "KEY_CONNECTION_ERROR_MESSAGE", action, errorCode, false, callBack);
+	}
+
+	/// <summary>
+	/// The one wording for every answer that can not be used; the error code tells them apart.
+	/// </summary>
+	private void ShowServerError(Action action, string errorCode)
+	{
+		Show("KEY_OOPS", "KEY_SERVER_ERROR_MESSAGE", action, errorCode, false);
 	}
 
 	private static string ActionKey(Action action)
